The pointer tests check each target only from a cold start or along one path. Aiming at the can and then turning to empty space is never checked. Neither is turning from the bell back to the can, where the old remote touch must drop and the interactor must return to the can. A wall in front of the bell, the button's help canvas, the bell's hint when it contains no "Left", and the button while an object is held are also untested. I want cases that pin these down, so that a regression in how the modifier forgets its last target is caught.

The fixture builds a hand at (0, 1, 0), a can straight ahead at (0, 1, 3), and a bell button at (2, 1, 2). `Aim` sets the hand's yaw and runs one 0.02 second frame, and each test then reads the outline value `_OutlineAT`, the help canvas, the hint text, `remoteTouching`, and the interactor position. Several paths through the ray handling have no test at all. A stale outline or a remote touch that is never cleared would pass unnoticed.

The only "miss" case is `Aim(180)` after the bell. That proves the button's remote touch and outline are cleared, but it says nothing about a plain interactable. After `Aim(0)` the can holds an outline of 2.5 and the help canvas is up. Nothing checks that turning away brings the outline back to 0 and hides the canvas. A single yaw would also pass by accident if the check happened to depend on direction. So I want a parameterised miss test, and xUnit's `[Theory]` with `[InlineData]` fits, since the file already uses Xunit. The yaws have to be real misses. At 90 the direction is (1, 0, 0), which leaves the bell 2 off the ray and the can 3 off. At 270 the bell lies behind the hand and the can is 3 off. At 180 both lie behind. At -45 the direction is (-0.71, 0, 0.71). The can's offset (0, 3) projects 2.12 onto it and lies 2.12 off it. The bell's offset (2, 2) projects 0 and lies 2.83 away. The sphere comment gives a radius of 0.5, so all four yaws miss.

The second gap is switching targets without a miss in between. The existing button test goes can, then bell, then nothing. The reverse order, bell then can, is where a leftover remote touch would show: the ray never passes through empty space, so a cleanup that only happens on a miss would leave `remoteTouching` true. The interactor also starts parked at `Vector3.zero` for the button and must move back onto the can's entry point, (0, 1, 2.5). Under the present tests a modifier that never unparks after a button could still pass, because every test that expects (0, 1, 2.5) either starts fresh or comes back from a grab. The new case asserts the bell is no longer touched, its outline is 0, the can's outline is 2.5, the help canvas is up, the hint reads "Trigger grabs the Can", and the interactor sits at (0, 1, 2.5).

Third, the wall test only covers the can. It shows that a layer-0 sphere at z 1.5 does not stop the ray before the can. The button path may use a separate hit test, so it deserves its own case. The point (1, 1, 1) lies on the 45 degree ray at distance 1.41 from the hand, well before the bell's entry near (1.65, 1, 1.65). A `SphereCollider` placed there is a real obstruction on layer 0. The test expects the bell to be remotely touched anyway, the hint to read "Press to ring", and the interactor to stay parked at the origin. The last check is the useful one: if the wall were wrongly hit, the interactor would probably end up at the wall's surface instead.

Fourth, the button test never asserts that the help canvas is up while the bell is targeted. It only asserts the canvas is down after the miss, and that would also pass if the canvas had never been shown. Adding `Assert.True(hand.helpCanvas.activeSelf)` after `Aim(45)` sharpens the existing case without loosening anything.

Fifth, the hint setter test covers only the can's hint with two "Left" words. The stripping must also leave a hint without "Left" untouched. The bell's "Press to ring" is the natural input. After one frame the bell's `ConicalHintSetter.hintString` should still be "Press to ring". This probably relies on `Scene.Interactable` attaching a hint setter to every body it builds, which the can's test already suggests.

Sixth, `RayNeitherOutlinesNorMovesWhileObjectGrabbedIsSet` only aims at the can while the flag is set. The button path is a separate branch: it remote touches instead of moving the interactor. If the `objectGrabbed` guard covered only the interactable branch, a held object could still ring remote buttons. I add `Aim(45)` while the flag is set and assert the bell is neither touched nor outlined. Then the test clears the flag and goes on as before. The existing assertions stay in place and in the same order.

To keep these readable, I replace the long `GetComponent<OutlinerSwitch>().materials[0].GetFloat("_OutlineAT")` chain with a small static `Outline(GameObject)` helper. `CanOutline` becomes `Outline(can)`, and a `BellOutline` sits beside it. A `BellTouched` property wraps the bell's `InteractableFacade.remoteTouching`. The existing bell assertions in the button test switch to these helpers. They read the same values, so nothing is loosened. `CanOutline` keeps its name, so its uses elsewhere in the file remain as they are.

I considered splitting the miss cases into one `[Fact]` per yaw. That would repeat the same three asserts four times. The Theory also reports each yaw separately, which is what matters if only one direction breaks. I also considered putting the bell-to-can switch inside the existing button test. But that test already ends with a miss, and chaining a further turn would hide which step failed, so it gets its own test.

One example run under the new lines: `Aim(45)` then `Aim(0)`. After the first frame the bell is touched and the interactor is at (0, 0, 0). After the second the expectation is `BellTouched` false, `CanOutline` 2.5, and the interactor at (0, 1, 2.5). Another: `Aim(0)` then `Aim(-45)`. After the first frame the can's outline is 2.5 and the canvas is active. After the second the outline is 0, the canvas is hidden, and the bell is untouched.

I deliberately avoid assertions whose outcome the current tests give no hint of. One is the hint text after a miss: the button test never reads it, so I leave it out. Another is where the interactor goes on a miss, which no existing test pins down. Everything I assert mirrors a state some existing test already expects from the modifier on another path. So the new cases sharpen the contract rather than invent one.

Finally, the header comment describes what the file checks. I extend it to mention that turning off a target, or from the bell back to the can, is checked to clear what the last target left behind. The fields still build a fresh scene per test, so the extra walls and the new Theory rows do not leak into each other.

@@ -2,7 +2,8 @@
  * Checks how InteractorModifier reacts to what its ray hits: each Aim turns the hand and runs one
  * frame, and the test then reads outline, help canvas, hint text, remote touch and the
  * interactor's position. Grab, release, the objectGrabbed switch, forced hints and ForceRelease
- * are checked through the canvases and holder they change. The fields build a fresh scene for each
+ * are checked through the canvases and holder they change. Turning off a target, or from the bell
+ * back to the can, is checked to clear whatever the last target left behind. The fields build a fresh scene for each
  * test, since xUnit makes a new instance per test and SceneTest clears the engine after it.
  */
 using UnityEngine;
@@ -17,9 +18,13 @@
     private readonly GameObject bell = Scene.Interactable("Bell", new Vector3(2, 1, 2), "Press to ring", new Material("Outline"), "Button");
     private readonly InteractorModifier hand = Scene.Hand(new Vector3(0, 1, 0));
 
-    private float CanOutline => can.GetComponent<OutlinerSwitch>().materials[0].GetFloat("_OutlineAT");
+    private float CanOutline => Outline(can);
+    private float BellOutline => Outline(bell);
+    private bool BellTouched => bell.GetComponent<InteractableFacade>().remoteTouching;
     private Vector3 Interactor => hand.interactor.transform.position;
     private InteractorFacade Holder => hand.interactorFacade.GetComponent<InteractorFacade>();
+
+    private static float Outline(GameObject body) => body.GetComponent<OutlinerSwitch>().materials[0].GetFloat("_OutlineAT");
 
     private void Aim(float yaw)
     {
@@ -37,6 +42,13 @@
     }
 
     [Fact]
+    public void HintSetterKeepsHintWithoutLeftAsItIs()
+    {
+        Engine.Frame(0.02f);
+        Assert.Equal("Press to ring", bell.GetComponent<ConicalHintSetter>().hintString);
+    }
+
+    [Fact]
     public void RayOnInteractableOutlinesHintsAndMovesInteractorOntoIt()
     {
         // The wall is on layer 0 while the bodies are on Interactable (8); it would be entered at
@@ -51,20 +63,63 @@
     }
 
     [Fact]
+    public void WallOnButtonLineDoesNotStopRemoteTouch()
+    {
+        // (1, 1, 1) lies on the 45 degree ray, 1.41 from the hand and before the bell; the wall is
+        // on layer 0 like the one in front of the can, so the bell behind it is still expected.
+        new GameObject("Wall").AddComponent<SphereCollider>().transform.position = new Vector3(1, 1, 1);
+        Aim(45);
+        Assert.True(BellTouched);
+        Assert.Equal("Press to ring", hand.hintTarget.text);
+        Assert.Equal(Vector3.zero, Interactor);
+    }
+
+    [Fact]
     public void RayOnButtonRemoteTouchesAndParksInteractorThenMissClearsAll()
     {
         Aim(0);
         Aim(45);
         Assert.Equal(0, CanOutline);
-        Assert.True(bell.GetComponent<InteractableFacade>().remoteTouching);
+        Assert.True(BellTouched);
+        Assert.True(hand.helpCanvas.activeSelf);
         Assert.Equal("Press to ring", hand.hintTarget.text);
         // Parked at the origin rather than at the bell's hit point near (1.65, 1, 1.65).
         Assert.Equal(Vector3.zero, Interactor);
 
         Aim(180);
-        Assert.Equal(0, bell.GetComponent<OutlinerSwitch>().materials[0].GetFloat("_OutlineAT"));
+        Assert.Equal(0, BellOutline);
         Assert.False(hand.helpCanvas.activeSelf);
-        Assert.False(bell.GetComponent<InteractableFacade>().remoteTouching);
+        Assert.False(BellTouched);
+    }
+
+    [Fact]
+    public void TurningBackFromButtonToCanRestoresCanAndDropsRemoteTouch()
+    {
+        Aim(45);
+        Aim(0);
+        Assert.False(BellTouched);
+        Assert.Equal(0, BellOutline);
+        Assert.Equal(2.5f, CanOutline);
+        Assert.True(hand.helpCanvas.activeSelf);
+        Assert.Equal("Trigger grabs the Can", hand.hintTarget.text);
+        // Back on the can's entry point rather than left parked at the origin.
+        Assert.Equal(new Vector3(0, 1, 2.5f), Interactor);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(-45f)]
+    public void MissAfterCanClearsOutlineAndHidesHelp(float yaw)
+    {
+        // None of these rays passes within 0.5 of either body's centre; at -45 the can's centre
+        // still lies 2.12 off the ray and the bell's 2.83.
+        Aim(0);
+        Aim(yaw);
+        Assert.Equal(0, CanOutline);
+        Assert.False(hand.helpCanvas.activeSelf);
+        Assert.False(BellTouched);
     }
 
     [Fact]
@@ -89,6 +144,10 @@
         Assert.Equal(0, CanOutline);
         Assert.False(hand.helpCanvas.activeSelf);
         Assert.Equal(hand.interactorGhost.transform.position, Interactor);
+        // The button path is kept off as well, so a held object rings nothing remotely.
+        Aim(45);
+        Assert.False(BellTouched);
+        Assert.Equal(0, BellOutline);
 
         hand.SetObjectGrabbed(false);
         Aim(0);
